When the server answers a request with BAD_REQUEST, the error_message it sends is only written to the debug log. Screen code holding the request object cannot read it, so it cannot tell the player why the request was refused. Let code outside the class find out whether the finished request carries such a message and read its text. The log output should stay as it is.

In the BAD_REQUEST case the present code reads error_message from the parsed body into a local variable, passes it to Debug.LogWarning and breaks. The local then goes out of scope, so the log is the only place the text reaches. The parsed body itself is still held in m_Json, but GetJson is protected, and its comment says subclasses read it in Callback_OnSuccess. The text is therefore in memory after a refusal, but the screen that started the request has no direct way to ask for it.

I want two public members on this class: GetBadRequestMessage for the text and HasBadRequestMessage for a plain yes or no. Making GetJson public would be shorter, but it would hand the whole response to every caller and make each one repeat the key name and the status check. Copying the text into a new field would also work, but that field would have to be cleared whenever a later reply is not a refusal. Deriving the text from m_Json and m_iStatusCode on demand avoids that second copy.

Take a BAD_REQUEST reply whose error_message is "name is too long". Today the log shows that text and nothing else can fetch it. With the new members the log shows the same text, GetBadRequestMessage returns "name is too long" and HasBadRequestMessage returns true. For an OK reply, even one that happens to contain an error_message key, the getter returns an empty string and the check returns false, because the status is compared first. Before any response is parsed m_Json is null, and the result is the same empty string and false.

If a BAD_REQUEST body has no error_message, the getter passes on whatever GetString gives with its second argument set to true, probably null or an empty string. I leave that value alone because the log line now goes through the getter, and turning null into an empty string there could alter what is logged. HasBadRequestMessage uses string.IsNullOrEmpty, so both forms count as no message. The answer describes the last parsed response. If an element is sent again and the new attempt yields nothing to parse, the earlier message may still be reported, so I say in the comment that it belongs to the last parsed reply. Whether elements are ever reused that way still has to be checked.

Classes such as NetworkElement_friend and NetworkElement_mission derive from this one and inherit both members without any change of their own. A test should pin down four states: nothing parsed yet, an OK reply that contains error_message, a BAD_REQUEST reply with a message, and a BAD_REQUEST reply without one. It should also confirm that the warning for a refused request carries the same text as the getter.

@@ -26,6 +26,33 @@
 		// Null until Callback_OnReceive parses a response; subclasses read it in
 		// Callback_OnSuccess, which only runs after that parse.
 		return m_Json;
+	}
+
+	/// <summary>
+	/// BAD_REQUEST時のエラーメッセージがあるか
+	/// </summary>
+	/// <returns>true:有り false:無し</returns>
+	public bool HasBadRequestMessage()
+	{
+		return !string.IsNullOrEmpty(GetBadRequestMessage());
+	}
+
+	/// <summary>
+	/// BAD_REQUEST時のエラーメッセージの取得
+	/// </summary>
+	/// <returns>エラーメッセージ(BAD_REQUEST以外は空文字)</returns>
+	public string GetBadRequestMessage()
+	{
+		// Describes the last parsed reply. Any other status gives an empty string, even if the
+		// body happens to contain "error_message".
+		if (m_Json == null || (eStatusCode)m_iStatusCode != eStatusCode.BAD_REQUEST)
+		{
+			return string.Empty;
+		}
+
+		// The key may be missing from the body; HasBadRequestMessage tells whether there is
+		// any text to show.
+		return m_Json.GetString("error_message", true);
 	}
 
 	/// <summary>
@@ -76,8 +103,8 @@
 			break;
 		case eStatusCode.BAD_REQUEST:
 			// エラーメッセージは意図的に見せるので、ダイアログには表示しなくていい
-			string error_message = m_Json.GetString("error_message", true);
-			Debug.LogWarning(error_message);
+			// The text stays readable from outside through GetBadRequestMessage.
+			Debug.LogWarning(GetBadRequestMessage());
 			break;
 		case eStatusCode.CHANGE_HOST:
 			// Switches the manager's root URL for later requests; this request still fails.
